When an ILS pointer goes undetected for even a single frame, its cursor disappears at once and pops back when detection returns. Brief detection dropouts therefore make cursors flicker. A hidden cursor also gives no sign of where its pointer was last seen. The cursor should stay at its last position for a short, configurable time after detection is lost and fade out gradually during that time. It should be hidden only after that time has run out. The hold time should be settable in the Unity inspector, and setting it to zero should restore the current immediate hiding.

Right now `Update` walks every pointer slot once per frame. It checks `bPointerPosValid` and `bPointerKeysValid` for that slot. If both are true, it moves the cursor, enables its renderer and sets the index colour or the red command colour. If either is false, the else branch fetches the renderer and sets `enabled = false` straight away. The cursor keeps its last transform position, which is all the existing comment there promises. No time is involved in that decision at all. A slot that is valid in one frame and invalid in the next is hidden in the next frame, then shown again in the one after. That is a blink.

Pointer detection in hardware like this probably drops a frame now and then, so this matters in practice. Every such dropout becomes a visible blink of the cursor. The else branch is the only place that reacts to loss of data, and it knows only about the current frame. So the cause is simply that the script remembers nothing per slot about when it last had good data.

To fix it, each slot needs two pieces of memory. The first is the time its pointer was last valid. The second is the colour it was last shown in, so a fade can start from the right colour. That colour is either the index colour or the red command colour if a button was held at the moment of dropout. I will keep these as two private arrays sized by `ILSCONSTANTS.TESTNUMPOINTERS`. They are allocated in `Start` next to `listgoILSCursors`, so their index is the pointer slot index, just like the cursor list. Each entry is initialised inside the existing creation loop. The time becomes -1, meaning "never valid". The colour becomes the `clColor` just applied to the material. `Color` is a struct, so storing it copies the value, and reusing `clColor` on later iterations does not disturb earlier entries.

The hold time itself belongs in the inspector, next to `goILSCursorPrefab`. The class already takes its setup from there, and the right value depends on the hardware and on taste. I will give it a default of half a second. A negative value entered in the inspector is treated as 0. With 0, the lost-cursor path hides the cursor on the very first invalid frame, which is exactly today's behaviour. Anyone who wants the old behaviour can have it without touching code.

In the valid branch, after the if/else that picks the command colour or the index colour, I will record the current time and the colour now on the material. Both `clColor` and `clcolorCommand` are built with `new Color(0f, 0f, 0f)`, so their alpha is 1. Only r, g and b are ever changed. Because of that, every valid frame writes full alpha back to the material. A cursor that was half faded and is detected again snaps back to full strength with no extra code.

The else branch becomes a call to a new private method that decides between fading and hiding. Update is already long, and the fade arithmetic would otherwise sit in the middle of the per-slot loop. The method fetches the renderer the same way the old else branch did. It then computes the elapsed time since the slot was last valid. The cursor is hidden if the slot was never valid, if the hold time is 0 or less, or if the elapsed time has reached the hold time. Otherwise it takes the stored colour and scales its alpha linearly from the stored alpha down to 0 across the hold. It assigns the result through `renderer.material.color`, as the rest of the class does. The renderer stays enabled, since it was enabled in the last valid frame. The transform is not touched, so the cursor stays where the pointer was last seen.

One alternative is a per-slot frame counter instead of timestamps. That is tempting because the loop runs once per frame. But a frame count would make the hold depend on frame rate, and the inspector value would have no stable meaning. Another option is to cross-fade the colour towards black instead of lowering alpha. That would fight the colour-coding, since the comment says other scripts may read the colour off the material. It would also leave a dark blob on screen. Lowering only alpha keeps r, g and b as they were.

For the clock I will use `Time.unscaledTime` rather than `Time.time`. The hardware pointers keep moving whether or not the game is paused. If anything sets `Time.timeScale` to 0, `Time.time` freezes. A cursor lost just before the pause would then hang half faded for the whole pause. The unscaled clock avoids that.

Here is a concrete case with the default hold of 0.5 s. Suppose slot 12 was valid at unscaled time 10.0 with its index colour, alpha 1, and is not valid at 10.2. Today the cursor is hidden at 10.2. With the new logic, elapsed is 0.2, so the alpha is 1 × (1 − 0.2 / 0.5) = 0.6. The cursor stays at its old position at 60 % opacity. At 10.5, elapsed equals the hold, so the `>=` test is true and the renderer is disabled. If the slot comes back valid at 10.3, the valid branch runs. It writes full alpha, re-enables the renderer if needed, and stamps 10.3 as the new last-valid time.

A second case is a slot that has never had valid data since `Start`. Its stored time is -1, so it is hidden on its first invalid frame, just like today. No phantom cursor fades out at the origin where the prefabs were instantiated. The check on a negative stored time comes before any use of elapsed time, so the meaningless elapsed value for such a slot is never used.

Some things deliberately stay as they are. Click decoding for the old INDP buttons lives entirely inside the valid branch, so a cursor that is only being held on screen never produces commands. Its click flags are neither read nor cleared during the hold. That matches today: a lost pointer's clicks wait until it is valid again. The random start index and the wrap-around are untouched. So are the index colour formula and the command colours.

Whether the fade is actually visible depends on the prefab's material honouring the colour's alpha. A sprite-style material probably does. A purely opaque shader would ignore alpha and just show the cursor unfaded for the hold time before hiding it. That is still better than a blink, but it needs checking against the prefab. Once the hold has run out, the material is left with whatever partial alpha it last had. That is harmless, because the renderer is disabled and the next valid frame rewrites the colour at full alpha.

The comment about hiding leaving the cursor at its last position moves into the new method, where it is still true. The class header gets a short description of the hold-and-fade behaviour, so the doc comment no longer suggests that lost cursors simply vanish.

A test should pin down several things. With a hold of 0, a slot that turns invalid is disabled on the very next `Update`. With a positive hold, the slot stays enabled, at an unchanged position, with alpha strictly between 0 and 1 while elapsed is under the hold. It is disabled once elapsed reaches the hold. A slot that becomes valid again during the hold returns to alpha 1. A slot that was never valid is hidden at once. A cursor lost while a button was held fades from its red command colour, not from its index colour.

@@ -10,6 +10,10 @@
  * 
  * Then the cursors that are valid are mapped to the current ILS pointer location.
  * 
+ * A cursor whose pointer stops being detected is not hidden straight away: it stays at its last
+ * position and fades out over flDropoutHoldSeconds, so short detection dropouts do not make it
+ * flicker. Once that time has passed it is hidden until the pointer is detected again.
+ * 
  * */
 public class CursorsScript : MonoBehaviour
 {
@@ -19,6 +23,10 @@
     // prefab for a cursor to follow each of the ILS pointers.
     public GameObject goILSCursorPrefab;
 
+    // how long (in seconds) a cursor stays on screen after its ILS pointer stops being detected.
+    // during this time it fades out at its last known position; 0 (or less) hides it immediately.
+    public float flDropoutHoldSeconds = 0.5f;
+
 
 
     // PRIVATE CLASS MEMBER VARIABLES
@@ -28,6 +36,12 @@
     // List of cursor objects, noted and keyed by the ILS pointer position index. 
     private List<GameObject> listgoILSCursors;
 
+    // unscaled time at which each cursor slot last had valid pointer data; negative means never.
+    private float[] aflLastValidTime;
+
+    // colour each cursor was last shown in while its pointer was valid, used as the start of the fade.
+    private Color[] aclLastShownColor;
+
 
 
     /** Start is called before the first frame update
@@ -44,6 +58,10 @@
 
         // Create a list of cursor objects the same size as ILS_PointerExchange has.
         listgoILSCursors = new List<GameObject>();
+
+        // per slot memory of when and how each cursor was last shown, indexed like listgoILSCursors.
+        aflLastValidTime = new float[ILSCONSTANTS.TESTNUMPOINTERS];
+        aclLastShownColor = new Color[ILSCONSTANTS.TESTNUMPOINTERS];
 
         // Reused for every cursor; the renderer keeps its own copy of the colour value, so
         // changing this struct later does not affect earlier cursors.
@@ -71,6 +89,10 @@
             // colour of one cursor leaves the others unchanged.
             cursorRenderer.material.color = clColor;
 
+            // no valid pointer data has been seen for this slot yet, so there is nothing to hold on screen
+            aflLastValidTime[i] = -1f;
+            aclLastShownColor[i] = clColor;
+
         }
 
         // The list index equals the pointer slot index, and the shared memory pointer arrays must
@@ -162,6 +184,11 @@
                     renderer.material.color = clColor;
                 }
 
+                // remember when and how this cursor was last shown, so it can be held and faded out
+                // from there if the pointer drops out in a later frame.
+                aflLastValidTime[loop] = Time.unscaledTime;
+                aclLastShownColor[loop] = renderer.material.color;
+
 
                 // >>> THIS SECTION HANDLES DECODING THE OLD INDP BUTTON CLICKS AND MAPPING THEM INTO TARGET OPTIONS
 
@@ -227,11 +254,9 @@
             else
             {
 
-                // find the renderer, then hide this cursor because it has no recently valid data behind it.  
-                renderer = listgoILSCursors[loop].GetComponent<Renderer>();
-                // Hiding leaves the cursor at its last position, so it shows up there until the
-                // next valid update moves it.
-                renderer.enabled = false;
+                // no valid data for this pointer this frame: hold the cursor where it was and fade it,
+                // or hide it once the hold time has run out.
+                FadeOrHideLostCursor(loop);
 
             }
 
@@ -239,4 +264,47 @@
 
     }   // void Update()
 
+
+
+    /** FadeOrHideLostCursor
+     * 
+     * called for a cursor slot whose ILS pointer has no valid data this frame.
+     * 
+     * For up to flDropoutHoldSeconds after the pointer was last valid, the cursor stays at its last
+     * position and its last shown colour fades from its full alpha towards 0. After that, or if the
+     * slot has never been valid, or if the hold time is 0 or less, the cursor is hidden.
+     * 
+     * Unscaled time is used so that pausing the game with Time.timeScale does not freeze a lost
+     * cursor half faded on screen.
+     * 
+     * */
+    private void FadeOrHideLostCursor(int iSlot)
+    {
+
+        // find the renderer for this slot's cursor
+        Renderer renderer = listgoILSCursors[iSlot].GetComponent<Renderer>();
+
+        // a negative hold time from the inspector is treated like 0, which hides the cursor at once
+        float flHold = Mathf.Max(flDropoutHoldSeconds, 0f);
+
+        // how long it has been since this slot last had valid data
+        float flElapsed = Time.unscaledTime - aflLastValidTime[iSlot];
+
+        // never valid, no hold wanted, or the hold has run out: hide this cursor.
+        if ((aflLastValidTime[iSlot] < 0f) || (flHold <= 0f) || (flElapsed >= flHold))
+        {
+            // Hiding leaves the cursor at its last position, so it shows up there until the
+            // next valid update moves it.
+            renderer.enabled = false;
+            return;
+        }
+
+        // still inside the hold time: keep it where it was and scale its alpha down linearly, from the
+        // alpha it was last shown with at the moment of dropout to 0 at the end of the hold.
+        Color clFade = aclLastShownColor[iSlot];
+        clFade.a = aclLastShownColor[iSlot].a * (1f - (flElapsed / flHold));
+        renderer.material.color = clFade;
+
+    }   // private void FadeOrHideLostCursor(int iSlot)
+
 }   // public class CursorsScript : MonoBehaviour
